The cursor change mapping is hard to read and risky to change. The migration request and the call request are each spelled out as a deep nest of quoted conses, where one misplaced bracket or element changes the result. The declaration form and the call form are also recognised by two separate copies of the same matching code, which can drift apart. Rework it so that each request reads as a plain list of its elements and the rule for a bare form lives in one place. Requests, match order and existing public methods must stay as they are.

The mapping does two things: it recognises a bare event form, and it sends a list of quoted elements to whatever is bound to ListSymbol. Both are simple ideas, but the code hides them. The migration request is six elements long, and every element carries its own QuotedAtom, its own cast to Sexp and its own nested crossCons, so the closing line is mostly brackets. The call request repeats the same construction with three elements. To check which name sits in which position, I have to count parentheses.

The order of those elements is the whole contract with the receiver. A handler type name swapped with the event args type name would still compile, because both are StringAtom values wrapped in the same way. That is why I want the order to be visible at a glance. Nothing is wrong with the values themselves, so the names, the strings and their positions have to come out exactly as they do now.

Recognition has the same kind of repetition. ParseCursorHead and ParseCursorArgs differ only in the functor they pass to WfeHelper and in which end check they call. CheckCursorHeadEnd and CheckCursorArgsEnd have identical bodies: return frm when the remainder is Compound.nil, otherwise return KStream.theEmptyStream. If somebody changes what counts as a bare form, they have to do it twice, and forgetting one side would make declarations and calls follow different rules with no error to point at it.

For the requests I want one private method, ApplyQuotedList, that takes the elements in reading order, quotes each one, conses them together and applies the ListSymbol binding. It walks the remaining elements from last to first, starting from Compound.nil, which is the order in which the nested calls already run from the inside out. The head element is separate from the params array for two reasons: a request always has one, and its crossCons result can go straight into apply as it does today. That way I do not have to assume a narrower type for the accumulated tail than Flowable.

For the forms, ParseBareForm takes the functor as an argument and CheckBareFormEnd holds the test for an empty remainder. I considered folding everything into RegisterCursorChange and dropping the four small methods, but they are public and something elsewhere may call them. They keep their names, their parameters and their results, and each becomes a single delegating line. Their env and globals parameters are then unused inside, which is a fair price for leaving the signatures alone. A table of shapes and requests would be another route, but with only two forms it would add more machinery than it removes.

The nested else can go too. Each matching branch returns, so the call check can follow the declaration branch as an ordinary if, and the final Compound.nil becomes the plain last statement. That does not alter which branch is tried first. I keep the assignment to cf in the condition and the adjoin of the resulting frame, because whether that frame matters to the ListSymbol lookup is not for this rework to decide.

Take a Kind value of (ApplyEventCall). Under the present lines the check in ParseCursorHead succeeds, the remainder is Compound.nil, frm comes back, and the request holds DefaultCallEventFun, "CursorChange" and CallCwGraphCursorChangeCorrection, each quoted. Under the new lines ParseBareForm receives ApplyEventCall as its functor and CheckBareFormEnd sees the same empty remainder. ApplyQuotedList then takes DefaultCallEventFun as the head, conses the correction symbol onto Compound.nil, then "CursorChange", and finally the head. The same three quoted elements arrive in the same order.

Now take (ApplyEventCall x). Today the functor matches but the remainder is (x), so CheckCursorHeadEnd gives KStream.theEmptyStream and the mapping falls through to Compound.nil. CheckBareFormEnd makes the same comparison and the fall-through reaches the same final return. A form with some other functor presumably makes the WfeHelper check return null, and ParseBareForm turns that null into KStream.theEmptyStream just as both parse methods do now. The null test has to come before the cast to Compound and the read of cdr, so I keep it as an early return.

One small ordering difference is worth noting. The tail of a request is now built before ListSymbol is looked up, whereas today the lookup comes first and the arguments follow. Building the tail only wraps constants and conses them, so this probably cannot be observed; even if the lookup failed, the failure would be the same one. The existing comments about six and three quoted elements remain accurate, so they can stay where they are.

A test should pin the complete request for each bare form, including element order and the quoting of every element, since a reversed or shortened list is the most likely slip in a loop that runs backwards. It should also cover each functor with an extra argument and an unrelated functor, all expecting Compound.nil. Finally, calling CheckCursorHeadEnd and CheckCursorArgsEnd directly with an empty and a non-empty remainder would confirm that the public methods still return the given frame or the empty stream.

@@ -33,6 +33,21 @@
 		}
 
 		/// <summary>
+		/// Quotes head and every element of rest, in the order given, and applies the ListSymbol
+		/// binding to the resulting list.
+		/// </summary>
+		private Flowable ApplyQuotedList (Environment env, Globals globals, Sexp head, params Sexp[] rest)
+		{
+			// The list is built from its last element back to the first.
+			Flowable tail = Compound.nil;
+			for (int i = rest.Length - 1; i >= 0; i--)
+			{
+				tail = ((Sexp)(new QuotedAtom(rest[i]))).crossCons(tail);
+			}
+			return env.lookupVariable(GraphControlMappings2.Symbols2.ListSymbol).apply(((Sexp)(new QuotedAtom(head))).crossCons(tail), null, globals);
+		}
+
+		/// <summary>
 		/// The two checks run in a fixed order, and only the first non-empty result is used.
 		/// </summary>
 		public Flowable RegisterCursorChange (Environment env, Globals globals)
@@ -46,50 +61,64 @@
 {env = env.adjoin(((Frame)(cf.getHead())));
 // Six quoted elements go to the ListSymbol binding: DefaultEventMigrationFunNew, "CursorChange",
 // "object", the event args and handler type names, and EventCwGraphCursorChangedCorrection.
-return env.lookupVariable(GraphControlMappings2.Symbols2.ListSymbol).apply(((Sexp)(new QuotedAtom(((Sexp)(GraphControlMappings2.Symbols2.DefaultEventMigrationFunNew)))))
-	.crossCons(((Sexp)(new QuotedAtom(((Sexp)(new StringAtom("CursorChange"))))))
-	.crossCons(((Sexp)(new QuotedAtom(((Sexp)(new StringAtom("object"))))))
-	.crossCons(((Sexp)(new QuotedAtom(((Sexp)(new StringAtom("UpgradeHelpers.CWUIControls.CWGraph.CursorChangeEventArgs"))))))
-	.crossCons(((Sexp)(new QuotedAtom(((Sexp)(new StringAtom("UpgradeHelpers.CWUIControls.CWGraph.CursorChangeEventHandler"))))))
-	.crossCons(((Sexp)(new QuotedAtom(((Sexp)(GraphControlMappings2.Symbols2.EventCwGraphCursorChangedCorrection)))))
-	.crossCons(((Flowable)(Compound.nil)))))))), null, globals);}else{if(((cf = ParseCursorHead(cl, frm, env, globals)) != KStream.theEmptyStream))
+return ApplyQuotedList(env, globals, ((Sexp)(GraphControlMappings2.Symbols2.DefaultEventMigrationFunNew)),
+	new StringAtom("CursorChange"),
+	new StringAtom("object"),
+	new StringAtom("UpgradeHelpers.CWUIControls.CWGraph.CursorChangeEventArgs"),
+	new StringAtom("UpgradeHelpers.CWUIControls.CWGraph.CursorChangeEventHandler"),
+	((Sexp)(GraphControlMappings2.Symbols2.EventCwGraphCursorChangedCorrection)));}
+if(((cf = ParseCursorHead(cl, frm, env, globals)) != KStream.theEmptyStream))
 {env = env.adjoin(((Frame)(cf.getHead())));
 // The call shape sends three quoted elements: DefaultCallEventFun, the event name and
 // CallCwGraphCursorChangeCorrection.
-return env.lookupVariable(GraphControlMappings2.Symbols2.ListSymbol).apply(((Sexp)(new QuotedAtom(((Sexp)(GraphControlMappings2.Symbols2.DefaultCallEventFun)))))
-	.crossCons(((Sexp)(new QuotedAtom(((Sexp)(new StringAtom("CursorChange"))))))
-	.crossCons(((Sexp)(new QuotedAtom(((Sexp)(GraphControlMappings2.Symbols2.CallCwGraphCursorChangeCorrection)))))
-	.crossCons(((Flowable)(Compound.nil))))), null, globals);}else{
+return ApplyQuotedList(env, globals, ((Sexp)(GraphControlMappings2.Symbols2.DefaultCallEventFun)),
+	new StringAtom("CursorChange"),
+	((Sexp)(GraphControlMappings2.Symbols2.CallCwGraphCursorChangeCorrection)));}
 // Compound.nil signals that Kind matched neither shape.
-return (Compound.nil);}}
+return (Compound.nil);
 		}
 		/// <summary>
 		/// Tests for ApplyEventCall, not ApplyEventDecl, and passes the cdr of WfeHelper's result
 		/// on when it is not null.
 		/// </summary>
 		public Flowable ParseCursorHead (Sexp cl, Frame frm, Environment env, Globals globals)
-		{if(((cl = WfeHelper.wfeFunctorCheckExpression(cl, ((Sexp)(GraphControlMappings2.Symbols2.ApplyEventCall)))) != null))
-{return (CheckCursorHeadEnd((((Compound)(cl)).cdr), frm, env, globals));}else{return KStream.theEmptyStream;}
+		{return ParseBareForm(cl, ((Sexp)(GraphControlMappings2.Symbols2.ApplyEventCall)), frm);
 		}
 		/// <summary>
 		/// (ApplyEventCall) passes with frm returned, while (ApplyEventCall x) leaves a non-empty
 		/// remainder and fails with KStream.theEmptyStream.
 		/// </summary>
 		public Flowable CheckCursorHeadEnd (Compound cl, Frame frm, Environment env, Globals globals)
-		{if((cl == Compound.nil))
-{return frm;}else{return KStream.theEmptyStream;}
+		{return CheckBareFormEnd(cl, frm);
 		}
 		/// <summary>
 		/// Tests for ApplyEventDecl; this is the check RegisterCursorChange runs first.
 		/// </summary>
 		public Flowable ParseCursorArgs (Sexp cl, Frame frm, Environment env, Globals globals)
-		{if(((cl = WfeHelper.wfeFunctorCheckExpression(cl, ((Sexp)(GraphControlMappings2.Symbols2.ApplyEventDecl)))) != null))
-{return (CheckCursorArgsEnd((((Compound)(cl)).cdr), frm, env, globals));}else{return KStream.theEmptyStream;}
+		{return ParseBareForm(cl, ((Sexp)(GraphControlMappings2.Symbols2.ApplyEventDecl)), frm);
 		}
 		/// <summary>
 		/// Succeeds only on an empty remainder, returning frm with no new bindings.
 		/// </summary>
 		public Flowable CheckCursorArgsEnd (Compound cl, Frame frm, Environment env, Globals globals)
+		{return CheckBareFormEnd(cl, frm);
+		}
+		/// <summary>
+		/// Matches a form made of functor alone, for the declaration and the call shape alike.
+		/// </summary>
+		private Flowable ParseBareForm (Sexp cl, Sexp functor, Frame frm)
+		{
+			cl = WfeHelper.wfeFunctorCheckExpression(cl, functor);
+			if (cl == null)
+			{
+				return KStream.theEmptyStream;
+			}
+			return CheckBareFormEnd(((Compound)(cl)).cdr, frm);
+		}
+		/// <summary>
+		/// Returns frm when nothing follows the functor, KStream.theEmptyStream otherwise.
+		/// </summary>
+		private Flowable CheckBareFormEnd (Compound cl, Frame frm)
 		{if((cl == Compound.nil))
 {return frm;}else{return KStream.theEmptyStream;}
 		}
